The mouth selection strip gives no feedback when something goes wrong. A tap on an object whose name is not one of Sprite1 to Sprite24 quietly keeps the previous selectedMouth and still loads talkingScene, so a misnamed sprite just looks like a wrong mouth in the next scene. Drag start and end events that arrive out of pairing also pass unnoticed, even though they leave the shared dragging flag in a confusing state. I want these cases reported in the console, and normal drag and selection events traced, with a way to silence the routine messages per object.

The behaviour sits on a few fields in Singleton<GV>.Instance. OnDragStart sets isExtDragging, writes DraggingDone into PlayerPrefs and records startXsmallImage from UICamera.lastTouchPosition.x. Update turns the current touch position into extrDir while the flag is set, and OnDragEnd clears it. OnClick compares this.gameObject.name against the strings Sprite1 to Sprite24, stores the number in selectedMouth and always calls Application.LoadLevel("talkingScene"). None of these paths writes anything to the console.

The weakest spot is the end of the if/else chain in OnClick. An object named, for example, "Sprite 7" with a space, or "Sprite25", matches nothing. selectedMouth keeps whatever it held before, perhaps 3 from an earlier tap, and the scene loads anyway. The existing comment admits this. Since sprites are also added in code through AddComponent<mainSelection>, their names come from whatever created them, so a naming slip is easy to make and hard to spot from the scene that follows. I add a final else branch that calls Debug.LogWarning with the offending name and the selectedMouth value that is carried over. The scene still loads afterwards, because other code probably relies on a tap always moving on, and this task is about reporting, not about changing the flow.

The drag handlers have a quieter problem. The flag is shared across every item in the strip through the singleton. If OnDragStart fires while isExtDragging is already true, a previous drag never ended and startXsmallImage is about to be overwritten. If OnDragEnd fires while the flag is false, an end arrived without a start. Both are worth a warning, and I write it before the state changes so the message can show the old start x. In the normal case I log the start x and, on end, the last extrDir that Update wrote. For instance, with a drag starting at x 300 and the finger last seen at 250, the end message reports -50. Today nothing is printed in that case. I do not log from Update, because it runs every frame while the flag is set and would flood the console.

DraggingDone is written as 1 on every drag start. It is useful to know when the first drag ever happens, so I read the key with GetInt and a default of 0 before the write. If it is still 0, I log that this is the first recorded drag. The stored value and the key stay exactly as they are. Only a read is added, so saved data does not change. The comment above the write gets a sentence about the new read.

Routine messages on every drag and tap are noise in a release build, so I add a public bool, logSelectionEvents, defaulting to true. It gates the informational Debug.Log calls only. The warnings always print, because they describe states that should not happen. A public field is the natural Unity way to expose this in the inspector. Components added with AddComponent get the default, so existing callers behave the same apart from the extra console output. I considered a static switch on GV instead, but that would mean defining something in another file, and a per-component toggle is enough here.

Every message is prefixed with the class name, every message except the first-drag one carries the object's name, and every message passes this as the context argument so clicking the message in the console highlights the object. The header comment gains a sentence describing the logging, since it currently documents every other behaviour of the class. In OnClick I also log the final selectedMouth just before LoadLevel. That makes the value handed to talkingScene visible whether it came from a match or was carried over.

A test should cover four things. A tap on "Sprite12" sets selectedMouth to 12 and logs no warning. A tap on an unmatched name leaves selectedMouth unchanged, logs one warning and still loads the scene. Two starts without an end give a warning on the second one. An end with no start gives a warning and leaves isExtDragging false. With logSelectionEvents off, only those warnings should appear.

@@ -4,11 +4,17 @@
  * DraggingDone flag in PlayerPrefs. While the flag is set, Update writes the horizontal offset
  * from that start into extrDir every frame, and OnDragEnd clears the flag. A tap maps the object's
  * name, Sprite1 to Sprite24, to selectedMouth and then loads talkingScene.
+ * Drag and selection events are logged when logSelectionEvents is set; unmatched names and
+ * unpaired drag start or end events are always reported as warnings.
  */
 using UnityEngine;
 
 public class mainSelection : MonoBehaviour
 {
+	// When true, drag and selection events are written to the console. Warnings about unexpected
+	// states are always written.
+	public bool logSelectionEvents = true;
+
 	void Update()
 	{
 		if (Singleton<GV>.Instance.isExtDragging)
@@ -21,15 +27,35 @@
 
 	void OnDragStart()
 	{
+		if (Singleton<GV>.Instance.isExtDragging)
+		{
+			Debug.LogWarning("mainSelection: drag started on " + this.gameObject.name + " while another drag was still active (previous start x " + Singleton<GV>.Instance.startXsmallImage + ")", this);
+		}
 		Singleton<GV>.Instance.isExtDragging = true;
 		// This script only ever sets the key to 1; it records that a drag has happened at least
-		// once.
+		// once. It is read here only to log the first recorded drag.
+		if (logSelectionEvents && PlayerPrefs.GetInt("DraggingDone", 0) == 0)
+		{
+			Debug.Log("mainSelection: first recorded drag", this);
+		}
 		PlayerPrefs.SetInt("DraggingDone", 1);
 		Singleton<GV>.Instance.startXsmallImage = UICamera.lastTouchPosition.x;
+		if (logSelectionEvents)
+		{
+			Debug.Log("mainSelection: drag started on " + this.gameObject.name + " at x " + Singleton<GV>.Instance.startXsmallImage, this);
+		}
 	}
 
 	void OnDragEnd()
 	{
+		if (!Singleton<GV>.Instance.isExtDragging)
+		{
+			Debug.LogWarning("mainSelection: drag ended on " + this.gameObject.name + " without an active drag", this);
+		}
+		else if (logSelectionEvents)
+		{
+			Debug.Log("mainSelection: drag ended on " + this.gameObject.name + " with extrDir " + Singleton<GV>.Instance.extrDir, this);
+		}
 		Singleton<GV>.Instance.isExtDragging = false;
 	}
 
@@ -134,9 +160,17 @@
 		{
 			Singleton<GV>.Instance.selectedMouth = 24;
 		}
+		else
+		{
+			Debug.LogWarning("mainSelection: clicked object name \"" + this.gameObject.name + "\" does not match Sprite1 to Sprite24; selectedMouth stays " + Singleton<GV>.Instance.selectedMouth, this);
+		}
 
 		// This runs for every tap. The chosen number is left in the shared GV instance for the
 		// next scene.
+		if (logSelectionEvents)
+		{
+			Debug.Log("mainSelection: " + this.gameObject.name + " tapped, loading talkingScene with selectedMouth " + Singleton<GV>.Instance.selectedMouth, this);
+		}
 		Application.LoadLevel("talkingScene");
 	}
 }
